The test for type PB and the unwritable Pictures folder only checks database rows. If the retried save never writes its picture, or the failed 211 save leaves a picture behind, the test still passes. It should check the files on disk, like the other photo tests.

TypePbNeedsAPb_APictureThatCannotBeWrittenStopsTheSaveAt211 goes through SaveWithoutPbThenWithAnUnwritablePictureFolder twice, once for a photo and once for a plan. Its final block only asserts that the single ActionPhotoModel row and the single ActionPlanModel row carry PB "PT-0000". Inside the helper, the failed save is checked only by counting rows against `saved`.

So the test can pass in two wrong cases. A retried save can store a row whose Nom_photo or Nom_photo_plan names no file. A failed save can leave a *_PHO.jpg or *_PLA.jpg file behind while correctly adding no row. The doc comment of the helper says that "nothing more is kept", but only rows are checked. The other tests in the class already look up files with Directory.GetFiles over phone.Storage and check them with CheckPicture, so I use the same tools here.

At the end of the test, I look up exactly one *_PHO.jpg and one *_PLA.jpg under phone.Storage. I run CheckPicture on each and compare their names with the row fields. The camera gives 2400 by 1600, so both pictures should be 1000 by 666. The plan in the portrait test follows the same longer-side rule, so the plan should come out at 1000 by 666 too. Example: after the first helper call, the rows give 1 and the files should give 1. Today a row naming a missing file still passes. With the new checks, Single() throws when the file is missing.

Inside the helper, I count the jpg files under phone.Storage after the folder is blocked and before the failing Save. I assert the same count after the 211 popup is cancelled. Counting at that point is safe because the folder set aside has already been moved. Its files are counted the same way before and after, whether or not phone.Files places Pictures under Storage, which is probably so given the first test. For the plan pass, the count is 1 (the photo in the moved folder) and must stay 1. I update the comment on the row check so that it covers files too.

@@ -272,10 +272,18 @@
                 SaveWithoutPbThenWithAnUnwritablePictureFolder(phone, 1);
                 phone.WaitFor("== ActionsListSavedView", "À synchroniser : 2");
 
+                // Each retried save must have written its picture, resized with the GPS fix,
+                // under the name kept in its row.
+                var photoFile = Directory.GetFiles(phone.Storage, "*_PHO.jpg", SearchOption.AllDirectories).Single();
+                var planFile = Directory.GetFiles(phone.Storage, "*_PLA.jpg", SearchOption.AllDirectories).Single();
+                CheckPicture(photoFile, 1000, 666);
+                CheckPicture(planFile, 1000, 666);
                 using (var db = phone.Db())
                 {
-                    Assert.Equal("PT-0000", db.Table<ActionPhotoModel>().Single().PB);
-                    Assert.Equal("PT-0000", db.Table<ActionPlanModel>().Single().PB);
+                    var photo = db.Table<ActionPhotoModel>().Single();
+                    var plan = db.Table<ActionPlanModel>().Single();
+                    Assert.Equal(("PT-0000", Path.GetFileName(photoFile)), (photo.PB, photo.Nom_photo));
+                    Assert.Equal(("PT-0000", Path.GetFileName(planFile)), (plan.PB, plan.Nom_photo_plan));
                 }
             }
         }
@@ -296,6 +304,7 @@
             Directory.CreateDirectory(pictures);
             Directory.Move(pictures, pictures + ".aside");
             File.WriteAllText(pictures, "");
+            var files = Directory.GetFiles(phone.Storage, "*.jpg", SearchOption.AllDirectories).Length;
             phone.Save();
             phone.WaitFor("211 - Un problème est survenu à l'enregistrement de la photo");
             phone.Tap("button Annuler");
@@ -303,8 +312,9 @@
             using (var db = phone.Db())
             {
                 // The failed save must add no photo or plan row, so the total stays at the count
-                // the caller passed.
+                // the caller passed, and it must leave no picture file anywhere in the storage.
                 Assert.Equal(saved, db.Table<ActionPhotoModel>().Count() + db.Table<ActionPlanModel>().Count());
+                Assert.Equal(files, Directory.GetFiles(phone.Storage, "*.jpg", SearchOption.AllDirectories).Length);
             }
             // Restoring the folder under its own name lets the retried save write the picture and
             // go through.
